Running ExtraFilesManager.Init more than once in the same process repeats its work: the IR entry appears twice in ExtraFilesForUpload, and ConfigurationRestoreFiles lists every restore archive and conf.zip again. Archives that have since left the disk stay listed too. After any Init, each list should hold only the entries of that run, in today's order, with nothing left from earlier content, whoever put it there. Code that already holds one of the lists should see the refreshed entries. If the restore files cannot be gathered, the previous restore entries should stay as they were.

Both lists are static and live as long as the process, and Init only ever calls Add on them. The header comment even admits it: the lists are never cleared, so a second Init adds the same entries again. That is documented behaviour, but it is not useful behaviour. Nobody who asks for initialisation a second time wants a device transfer to deal with the same file twice.

Take a restore folder with backup1.xtz and backup2.xtz. After the first Init, ExtraFilesForUpload has one entry and ConfigurationRestoreFiles has three: the two archives and conf.zip. After a second Init the present code gives two and six. With the new lines the counts are one and three after the first run, and one and three after every later run with the same folder content.

Duplicates are only half of it. If backup1.xtz disappears from the folder between the two runs, the present code ends with five restore entries: the three old ones, including the archive that is gone, plus backup2.xtz and conf.zip. Skipping an entry that is already in the list would cure the doubling but leave that dead entry behind. Replacing the content cures both, and the same case gives two entries, backup2.xtz and conf.zip. So I want Init to mean "make the lists match the present state", not "add whatever is new".

The next choice is between assigning a fresh List to each static field and refilling the existing one. The fields are public, and I know that the controller takes ExtraFilesForUpload into a local variable and later hands that variable to ManageUploadedExtraFiles. With a fresh object, anyone holding the old reference would keep working on stale entries without noticing. Clear followed by Add or AddRange keeps the list object the same, so a held reference sees the refreshed content. I write that promise on the two fields, because it is something callers can lean on.

For the IR list this is simple. The one entry is already fully prepared when it is added, so a Clear directly before the Add is enough, and nothing between the two calls does any other work. The entry still carries the IRExtraXmlInfo that the same Init has just assigned to it.

The restore list needs more care, because its entries come from files on disk and that reading can probably fail, for instance when the folder is missing. If I cleared the list first and added entries one by one as now, a failed read would leave it empty, which is worse for a caller than the old content. So I gather the entries into a separate list first and touch ConfigurationRestoreFiles only when that list is complete. I move the gathering into its own private method, FindConfigurationRestoreFiles, so that Init reads as two steps: get the entries, then swap them in. An exception still leaves Init as it does today; I neither catch nor translate it.

I keep the order of the two halves. The IR entry is put in place before the restore files are looked at, just as today, so a failing restore folder still leaves the IR entry available. Making the whole of Init all or nothing would look tidier, but it would take the IR entry away in a first run where the folder cannot be read, and that is a loss nobody needs. Within the restore list the order also stays: archives first, conf.zip last.

One consequence deserves saying aloud. Clear drops everything, so an entry that other code adds to either public list by hand does not survive the next Init. I could track only the entries that Init itself adds and remove just those, but that needs extra state for a use I have no sign of, and the header describes Init as what fills these lists. Whether anything else adds to them still has to be checked. Code that is looping over a list while Init runs is no worse off than before, since Add already invalidates an enumerator.

The existing tests clear both lists by hand before they call Init. That remains harmless: clearing an empty list does nothing, and the result of that Init is the same as now. The header comment, on the other hand, becomes false, so I reword the sentence about the second Init in the same go.

A test should call Init twice without clearing in between and check that ExtraFilesForUpload has one entry and that the restore list has one entry per archive plus conf.zip at the end. A second case should delete an archive between the runs and expect it to be gone. A third should keep a reference to each list from before the second run and check that it is still the same object as the field. If the folder can be made unreadable in the test setup, a last case should confirm that the restore entries from the earlier run are untouched after the exception.

@@ -1,10 +1,10 @@
 /*
  * Keeps process-wide lists of extra files: one IR entry to upload, plus the configuration restore
  * archives found on disk and conf.zip. Init fills these lists and must run first, because the
- * other two methods read IRExtraXmlInfo. The lists are never cleared, so a second Init adds the
- * same entries again. SetupExtraFilesToDownload packs the IR folder into one password-protected
- * extra file, and ManageUploadedExtraFiles unpacks IR archives that have arrived and then deletes
- * them.
+ * other two methods read IRExtraXmlInfo. Each Init replaces what the lists held, so running it
+ * again refreshes them instead of repeating entries. SetupExtraFilesToDownload packs the IR folder
+ * into one password-protected extra file, and ManageUploadedExtraFiles unpacks IR archives that
+ * have arrived and then deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,16 @@
         /// </summary>
         private const String EXTRA_FILE_PWD = "<EXTRA_FILES_PASSWORD>";
 
+        /// <summary>
+        /// Holds the IR entry after Init. Init refills this same list object, so a reference taken
+        /// earlier stays valid and sees the new entry.
+        /// </summary>
         public static List<BTFileInfo> ExtraFilesForUpload = new List<BTFileInfo>();
 
+        /// <summary>
+        /// Holds the restore archives and, last, conf.zip after Init. Init refills this same list
+        /// object, and leaves it as it was when the archives cannot be read.
+        /// </summary>
         public static List<BTFileInfo> ConfigurationRestoreFiles = new List<BTFileInfo>();
 
         public static event WaitEventHandler StartWait;
@@ -53,10 +61,28 @@
             // Only the descriptor is set on this entry; its folder and name are not set here.
             irInfo.ExtraXmlInfo = IRExtraXmlInfo;
 
+            // Entries of an earlier Init are dropped, otherwise the IR file would be listed twice.
+            ExtraFilesForUpload.Clear();
             ExtraFilesForUpload.Add(irInfo);
 
 
             // -- Configuration Restore files ----------
+
+            // All entries are gathered before the list changes, so a failed read leaves the
+            // entries of the previous Init in place.
+            List<BTFileInfo> restoreFiles = FindConfigurationRestoreFiles();
+
+            ConfigurationRestoreFiles.Clear();
+            ConfigurationRestoreFiles.AddRange(restoreFiles);
+        }
+
+        /// <summary>
+        /// Builds a new list with the restore archives now on disk, followed by conf.zip. It does
+        /// not touch ConfigurationRestoreFiles.
+        /// </summary>
+        private static List<BTFileInfo> FindConfigurationRestoreFiles()
+        {
+            List<BTFileInfo> restoreFiles = new List<BTFileInfo>();
 
             String backupFolder = AppFolderManager.GetFolder(FolderType.cfgRestore);
 
@@ -77,7 +103,7 @@
                 cfgRestoreInfo.Name = Path.GetFileName(file);
                 cfgRestoreInfo.Pwd = EXTRA_FILE_PWD;
 
-                ConfigurationRestoreFiles.Add(cfgRestoreInfo);
+                restoreFiles.Add(cfgRestoreInfo);
 
             }
 
@@ -87,7 +113,9 @@
             confInfo.Folder = AppFolderManager.GetFolder(FolderType.cfgRestore);
             confInfo.Name = "conf.zip";
 
-            ConfigurationRestoreFiles.Add(confInfo);
+            restoreFiles.Add(confInfo);
+
+            return restoreFiles;
    
         }
 
